The sample tests can only send the drawing view single clicks. Plain clicks and Shift-held clicks work, but there is no way to drag a shape or a rubber band, to double-click, or to hold Ctrl or Alt. Shift is also left marked down if the click throws, which leaks into every later test in the run.

The window helper should also offer:
- drags that press, move in steps with the button held, and release;
- double clicks that carry the click counts WinForms uses;
- clicks and drags with any mix of Shift, Ctrl and Alt held, always released afterwards.

Existing calls must behave as they do now.

The helper drives the drawing control by reflection. `Mouse` looks up a protected handler on `Control` by name and invokes it on the host's first child with a `MouseEventArgs` whose click count is always 1 and whose wheel delta is 0. `MouseClick` chains a move, a press and a release at one pixel. `ShiftClick` reaches into Mono's X11 keyboard object, writes 0x80 into `key_state_table` at `Keys.ShiftKey`, clicks, and writes 0 back. That is the whole vocabulary of gestures the tests have today.

The gap follows from that vocabulary. A drawing surface is mostly used by dragging: moving a selected unit, stretching a rubber band, drawing a line from one point to another. None of that can be expressed. A test can call `Mouse` with "OnMouseDown", then several "OnMouseMove", then "OnMouseUp", and the edit tests already call `Mouse` by hand in that kind of sequence. But each test has to repeat the interpolation and remember to pass the held button on every move.

Double clicks cannot be expressed at all. The click count is fixed at 1 inside `Mouse`, so a handler that checks `e.Clicks == 2` never sees a second click. Modifiers are limited to Shift. Ctrl and Alt are the other keys a drawing editor commonly reads through `Control.ModifierKeys`, and they cannot be simulated.

There is also a real defect in `ShiftClick`. The reset of `keys[(int)Keys.ShiftKey]` to 0 comes after `MouseClick` with no `finally`. If the view's handler throws, or an assertion inside a handler fires, the table keeps Shift down. Every later click in the same process then arrives Shift-held. That is an order-dependent failure that would be hard to trace.

I want one coherent set of gesture helpers rather than more ad-hoc lines in each test. First, `Mouse` gains an optional trailing `clicks` parameter, defaulting to 1, that goes straight into the `MouseEventArgs`. It is appended after `button`, so every existing call stays source compatible and gets the same arguments as today. That includes the right-button call with four explicit arguments plus `MouseButtons.Right`.

The comment saying that any other handler name makes `GetMethod` return null is already slightly wrong, since `Control` declares other protected handlers, and it matters once I rely on `OnDoubleClick` and `OnMouseDoubleClick`. It needs to say that any protected handler `Control` declares works, and only an undeclared name yields null. `OnDoubleClick` takes an `EventArgs`, and a `MouseEventArgs` is one, so the single `Invoke` path covers it.

`DoubleClick` reuses `MouseClick` for the first press and release. It then sends a press with click count 2, the two double-click handlers, and a release with click count 2. That mirrors WinForms, where the second release raises the double-click handlers before `OnMouseUp`.

`Drag` takes start and end pixels, a step count defaulting to 4, and a button defaulting to Left. It rejects fewer than one step with `ArgumentOutOfRangeException`, because zero steps would divide by zero and negative steps would never reach the end point. It first sends a hover move at the start with `MouseButtons.None` and click count 0. I deliberately do not copy `MouseClick`, whose leading move carries the default Left button. I am not changing `MouseClick`, because existing tests depend on exactly what it sends. For a new helper, a pointer that arrives with no button held is the honest sequence, and it keeps a view from treating the approach as part of the drag.

After the press, each step moves to `from + (to - from) * i / steps` with the button held. With integer arithmetic the last step, i equal to steps, lands exactly on the end pixel. The release then comes at the end pixel. Take a drag from 10,10 to 110,50 with the default 4 steps. The view sees a hover at 10,10, a press at 10,10, and moves at 35,20, 60,30, 85,40 and 110,50. The release comes at 110,50. Today the same gesture needs seven hand-written `Mouse` calls.

For modifiers, I factor the reflection lookup of the key table into `KeyStateTable`. The lookup itself is unchanged: the same `XplatUIX11` type name, the `Keyboard` static field and the `key_state_table` instance field. I add a small map from modifier flags to virtual key codes: `Keys.Shift` to `Keys.ShiftKey`, `Keys.Control` to `Keys.ControlKey`, and `Keys.Alt` to `Keys.Menu`, which are 16, 17 and 18. These are the entries Mono's keyboard consults when it computes `ModifierKeys`, going by how `ShiftClick` already works for Shift. I should still check this against Ctrl and Alt in a real run of the edit sample.

`WithModifiers(Keys modifiers, Action action)` marks each requested key down with 0x80 and runs the action. It clears those entries in a `finally`, so an exception can no longer leave a key stuck. It throws `ArgumentException` if the value contains anything beyond Shift, Control and Alt. A caller passing `Keys.Control | Keys.C` almost certainly expects a key press this helper does not perform, and failing loudly beats silently ignoring the C.

`Keys.None` is allowed and simply runs the action. That keeps parameterised tests simple when one case uses no modifier. For `Keys.Control | Keys.Shift`, entries 17 and 16 read 0x80 during the action and 0 afterwards. For `Keys.Control | Keys.C`, the masked value is non-zero and the call throws before touching the table.

I considered making `ShiftClick` take a modifiers parameter instead of adding new methods, but that changes a signature the edit tests call directly. Keeping `ShiftClick(vg, x, y)` as a one-line call into `ModifierClick(vg, Keys.Shift, x, y)` preserves its name and its normal-path behaviour. The only observable difference is that Shift is now released when the click throws, which is exactly the fix wanted. `ModifierDrag` follows the same pattern around `Drag`, so a Ctrl-drag copy or a Shift-constrained move becomes one call.

The file's opening comment lists Shift-held clicks as the modifier support, so it has to mention drags, double clicks and the three modifier keys. `ShiftClick`'s summary moves its explanation of the X11 table onto `WithModifiers`, where the table is now written.

Tests for this should pin down a few things. A drag moves a selected unit by the expected offset. The view's mouse-move handler sees intermediate positions in order, which the run sample's `OnMouseMove` hook already allows observing. A double click reaches a handler with a click count of 2. After a `WithModifiers` whose action throws, `Control.ModifierKeys` reads `Keys.None` again. An unsupported key in the modifiers throws without changing the table. The existing `ShiftClick` tests in the edit sample should keep passing unchanged, which confirms that the plain path still marks exactly `Keys.ShiftKey` for the duration of the click.

@@ -1,7 +1,8 @@
 /*
  * Opens the demo's main form and clicks the button that loads one sample into panel1. Tests then
  * find controls by name and drive the sample as a user would: button clicks, mouse events sent to
- * the drawing control's inner view, and Shift-held clicks. A timer reads and closes message boxes
+ * the drawing control's inner view (clicks, double clicks and drags), and gestures made with
+ * Shift, Ctrl or Alt held. A timer reads and closes message boxes
  * and other modal forms while a blocking call runs. Dispose closes the main form, so each test can
  * hold one window in a using block.
  */
@@ -26,6 +27,17 @@
         private readonly FrmMain main = new FrmMain();
         internal readonly Form Form;
 
+        /// <summary>
+        /// The modifier flags a test may hold, each with the virtual key whose entry in Mono's
+        /// X11 key state table makes Control.ModifierKeys report it.
+        /// </summary>
+        private static readonly Dictionary<Keys, Keys> ModifierKeyCodes = new Dictionary<Keys, Keys>
+        {
+            { Keys.Shift, Keys.ShiftKey },
+            { Keys.Control, Keys.ControlKey },
+            { Keys.Alt, Keys.Menu }
+        };
+
         internal SampleWindow(string sample)
         {
             main.Show();
@@ -47,6 +59,38 @@
         internal Axvgctrl Vg(string name = "vg1")
         {
             return Find<Axvgctrl>(name);
+        }
+
+        /// <summary>
+        /// Runs the action with the given modifiers held. Only Keys.Shift, Keys.Control and
+        /// Keys.Alt may be combined. Control.ModifierKeys reads Mono's X11 keyboard state, which
+        /// key events set, so the matching keys are marked down in that table.
+        /// </summary>
+        internal static void WithModifiers(Keys modifiers, Action action)
+        {
+            if ((modifiers & ~(Keys.Shift | Keys.Control | Keys.Alt)) != 0)
+            {
+                throw new ArgumentException("Only Shift, Control and Alt can be held.", "modifiers");
+            }
+            byte[] keys = KeyStateTable();
+            List<Keys> held = ModifierKeyCodes.Where(pair => (modifiers & pair.Key) != 0).Select(pair => pair.Value).ToList();
+            foreach (Keys key in held)
+            {
+                keys[(int)key] = 0x80;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The keys are cleared even when the action throws, so a failing test leaves no
+                // modifier down for the tests after it.
+                foreach (Keys key in held)
+                {
+                    keys[(int)key] = 0;
+                }
+            }
         }
 
         internal void Click(string button)
@@ -100,18 +144,18 @@
         }
 
         /// <summary>
-        /// Calls the drawing control's mouse handler (OnMouseMove, OnMouseDown, OnMouseUp) at a
-        /// pixel of the control.
-        /// </summary>
-        internal static void Mouse(Control vg, string handler, int x, int y, MouseButtons button = MouseButtons.Left)
+        /// Calls one of the drawing control's protected mouse handlers (OnMouseMove, OnMouseDown,
+        /// OnMouseUp, OnDoubleClick, OnMouseDoubleClick) at a pixel of the control.
+        /// </summary>
+        internal static void Mouse(Control vg, string handler, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
             // Events go to the first child of the host control, the view that draws, not to the
             // host itself.
             Control control = vg.Controls[0];
-            // Invokes Control's protected OnMouseMove, OnMouseDown or OnMouseUp by name with a
-            // click count of 1 and a wheel delta of 0. Any other name makes GetMethod return null.
+            // Invokes Control's protected handler by name with the given click count and a wheel
+            // delta of 0. A name that Control does not declare makes GetMethod return null.
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
         }
 
         internal static void MouseClick(Control vg, int x, int y)
@@ -124,18 +168,65 @@
         }
 
         /// <summary>
-        /// MouseClick with Shift held. Control.ModifierKeys reads Mono's X11 keyboard state, which
-        /// key events set.
+        /// Clicks twice at one pixel in the order WinForms raises the events: the first press and
+        /// release carry a click count of 1, the second press carries 2, and its release raises
+        /// the double click handlers before OnMouseUp.
+        /// </summary>
+        internal static void DoubleClick(Control vg, int x, int y)
+        {
+            MouseClick(vg, x, y);
+            Mouse(vg, "OnMouseDown", x, y, MouseButtons.Left, 2);
+            Mouse(vg, "OnDoubleClick", x, y, MouseButtons.Left, 2);
+            Mouse(vg, "OnMouseDoubleClick", x, y, MouseButtons.Left, 2);
+            Mouse(vg, "OnMouseUp", x, y, MouseButtons.Left, 2);
+        }
+
+        /// <summary>
+        /// Presses at one pixel, moves in equal steps with the button held and releases at
+        /// another, as a user drags a shape or a rubber band.
+        /// </summary>
+        internal static void Drag(Control vg, int fromX, int fromY, int toX, int toY, int steps = 4, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            }
+            // The pointer arrives with no button held, so the view sees a hover before the press.
+            Mouse(vg, "OnMouseMove", fromX, fromY, MouseButtons.None, 0);
+            Mouse(vg, "OnMouseDown", fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Integer interpolation; the last step lands exactly on toX,toY.
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                Mouse(vg, "OnMouseMove", x, y, button);
+            }
+            Mouse(vg, "OnMouseUp", toX, toY, button);
+        }
+
+        /// <summary>
+        /// MouseClick with Shift held. Shift is marked down only around the click and then
+        /// cleared, so later clicks are plain.
         /// </summary>
         internal static void ShiftClick(Control vg, int x, int y)
         {
-            object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
-            // Shift is marked down only around the click and then cleared, so later clicks are
-            // plain.
-            keys[(int)Keys.ShiftKey] = 0x80;
-            MouseClick(vg, x, y);
-            keys[(int)Keys.ShiftKey] = 0;
+            ModifierClick(vg, Keys.Shift, x, y);
+        }
+
+        /// <summary>
+        /// MouseClick with any combination of Shift, Control and Alt held.
+        /// </summary>
+        internal static void ModifierClick(Control vg, Keys modifiers, int x, int y)
+        {
+            WithModifiers(modifiers, () => MouseClick(vg, x, y));
+        }
+
+        /// <summary>
+        /// Drag with any combination of Shift, Control and Alt held for the whole gesture.
+        /// </summary>
+        internal static void ModifierDrag(Control vg, Keys modifiers, int fromX, int fromY, int toX, int toY, int steps = 4)
+        {
+            WithModifiers(modifiers, () => Drag(vg, fromX, fromY, toX, toY, steps));
         }
 
         public void Dispose()
@@ -145,5 +236,15 @@
             main.Close();
             main.Dispose();
         }
+
+        /// <summary>
+        /// Mono's X11 key state table, indexed by virtual key code. A key reads as down while its
+        /// entry is 0x80.
+        /// </summary>
+        private static byte[] KeyStateTable()
+        {
+            object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+        }
     }
 }
